The example creates a password-protected file and only ever reads it back with the right password, so it never shows what the password actually protects. It also fetches whether the file was found and then never prints it. The tour should also show a read without any password and a read with a wrong one failing, and report the found flag. A reader can then see the encryption has an effect.

Today the second half of Main creates the secret file with a connection string that carries the password, inserts "hidden text", and asks IsEncryptedDB about the header. It then opens the file through SqliteHelper(secret, "pa55word", false) and prints the value. The password literal appears twice, in the builder and in that constructor call. The exists flag from IsEncryptedDB is filled in and described by a comment, but never printed. So the output of that half is just "encrypted: True" and "read with password: hidden text". Nothing shows that the password is needed, which is the whole point of that half of the tour.

I want two failing attempts before the successful read: one that opens the file with the plain SqliteHelper(string) constructor already used for the first file, and one that uses the three-argument constructor with a wrong password. Each attempt must not stop the program, so it needs a try/catch. Writing two copies of the same try/catch block inline would bury the point, so a small static helper in Program takes a label and a Func<SqliteHelper> that opens the file. It prints either the value read or the failure message. Passing a factory rather than a password string avoids handing null to the three-argument constructor, whose handling of null I would rather not depend on. Func comes from System, which is already imported. I catch SQLiteException rather than Exception so real bugs still surface. SqliteHelper probably lets the provider's SQLiteException through unchanged, but that still has to be checked. If it wraps errors, the catch has to follow.

The password becomes one local, so the builder, the wrong-password variant (password + "!", which gives "pa55word!") and the final read all derive from the same value. The existing "encrypted: {0}" line and the "read with password: {0}" line keep their text and their position relative to each other. The new lines go between them, plus a "found: {0}" line right after the encrypted line. The header comment at the top of the file describes the steps in order, so it has to mention the failing reads too.

For the current run the output ends with "encrypted: True" and "read with password: hidden text". Afterwards it reads "encrypted: True" and "found: True". Next come "read with no password failed: …" and "read with wrong password failed: …", each followed by the provider's message. The run then ends with "read with password: hidden text" as before. The error is probably raised at the first query rather than at open, since the provider opens lazily. The try therefore wraps both the construction and the ExecuteStringScalar call. If the SQLite build in use had no encryption support, the attempts would simply print the value, and that too tells the reader something true.

A check of this example should pin down that the two failing attempts do not end the program and that the right-password read still prints "hidden text" last.

@@ -1,8 +1,8 @@
 /*
  * Shows the helper in use on two files in the folder given as the first argument, or the current
  * folder. It writes rows, reads them into objects, edits the objects and writes them back, and
- * sums a column. It then creates a password-protected file, checks its header, and reads the file
- * again with the password.
+ * sums a column. It then creates a password-protected file, checks its header, shows that reading
+ * it without a password or with a wrong one fails, and reads the file again with the password.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +60,8 @@
             string secret = Path.Combine(dir, "secret.db");
             // Removes any file from an earlier run, so the table is created in an empty file.
             File.Delete(secret);
-            var builder = new SQLiteConnectionStringBuilder { DataSource = secret, Password = "pa55word" };
+            string password = "pa55word";
+            var builder = new SQLiteConnectionStringBuilder { DataSource = secret, Password = password };
             using (var db = new SqliteHelper(new SQLiteConnection(builder.ToString())))
             {
                 db.ExecuteNonQuery("create table t(v text)");
@@ -70,8 +71,29 @@
             // Reports from the file header whether the file is encrypted. exists tells whether the
             // file was found.
             Console.WriteLine("encrypted: {0}", SqliteHelper.IsEncryptedDB(secret, out exists));
-            using (var db = new SqliteHelper(secret, "pa55word", false))
+            Console.WriteLine("found: {0}", exists);
+            // Without the right password the file cannot be read.
+            TryRead("no password", () => new SqliteHelper(secret));
+            TryRead("wrong password", () => new SqliteHelper(secret, password + "!", false));
+            using (var db = new SqliteHelper(secret, password, false))
                 Console.WriteLine("read with password: {0}", db.ExecuteStringScalar("select v from t"));
+        }
+
+        /// <summary>
+        /// Opens the secret file with the given factory and reads the value back, printing the
+        /// error instead when the file cannot be read that way.
+        /// </summary>
+        static void TryRead(string label, Func<SqliteHelper> open)
+        {
+            try
+            {
+                using (var db = open())
+                    Console.WriteLine("read with {0}: {1}", label, db.ExecuteStringScalar("select v from t"));
+            }
+            catch (SQLiteException ex)
+            {
+                Console.WriteLine("read with {0} failed: {1}", label, ex.Message);
+            }
         }
     }
 }
